When several failures arrive bundled in one AggregateException, only the first is considered. If that one is unrecognised, the result is Unknown even though a later one explains the problem. Take every bundled failure into account, keeping today's answer wherever the first already gives one.

Both ToFailureScope and ToErrorReason advance with current.InnerException. For an AggregateException that property is only the first entry of InnerExceptions, so the rest are never looked at. The documented meaning of Unknown is that neither kind of failure was found within the depth limit, and that is misleading when a recognisable one sits second in the bundle. The metadata code passes both results into its AzureBlobProviderException, so the vague answer travels on from there.

Take an AggregateException holding an InvalidOperationException and then a SocketException, which IsTransportFailure presumably accepts. Today the loop visits the aggregate, then the InvalidOperationException, then reaches null, and the scope is Unknown. Walking all members reaches the SocketException too, and the scope becomes Endpoint. With the two entries swapped, the SocketException is met straight after the aggregate both before and after, so nothing changes.

Order is what makes this safe. I want a depth-first walk: the first-member chain is visited exactly as now, and siblings are considered only once it has produced no answer. Breadth-first, or AggregateException.Flatten, would reorder links and could alter answers that are already specific. Both methods should share one walk, because ToErrorReason promises to mirror ToFailureScope link for link, and two copies of a branching traversal could drift apart. The walk can stay lazy, so later members are not visited after a match.

ChainDepthLimit keeps its value of 8 and still bounds nesting, with each member one level below its aggregate. It no longer bounds the total number of exceptions, since a wide aggregate can hold more than eight at depth 1, so its comment has to say so. Tests should pin the unrecognised-first bundle for both methods, a bundle whose first member already decides, an empty aggregate staying Unknown, and a cause at depth 8 still being ignored while one at depth 7 counts.

@@ -18,10 +18,28 @@
 public static class AzureBlobErrorMapping
 {
     /// <summary>
-    /// At most this many exceptions are examined (depths 0 to 7); anything nested deeper yields
-    /// Unknown.
+    /// Exceptions are examined this many levels deep (depths 0 to 7), every member of an
+    /// AggregateException being one level below it; anything nested deeper is ignored.
     /// </summary>
     public const int ChainDepthLimit = 8;
+
+    /// <summary>
+    /// Lists the exception and its causes depth first, so the InnerException chain comes before the
+    /// remaining members of an AggregateException.
+    /// </summary>
+    private static IEnumerable<Exception> WalkCauses(Exception? exception, int depth = 0)
+    {
+        if (exception is null || depth >= ChainDepthLimit)
+        {
+            return Enumerable.Empty<Exception>();
+        }
+
+        IEnumerable<Exception?> causes = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception.InnerException };
+
+        return causes.SelectMany(cause => WalkCauses(cause, depth + 1)).Prepend(exception);
+    }
 
     /// <summary>
     /// Endpoint means no service response was obtained, Provider means the service answered with an
@@ -31,8 +49,7 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        var current = exception;
-        for (var depth = 0; current is not null && depth < ChainDepthLimit; current = current.InnerException, depth++)
+        foreach (var current in WalkCauses(exception))
         {
             if (IsTransportFailure(current))
             {
@@ -68,8 +85,7 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        var current = exception;
-        for (var depth = 0; current is not null && depth < ChainDepthLimit; current = current.InnerException, depth++)
+        foreach (var current in WalkCauses(exception))
         {
             if (IsTransportFailure(current))
             {
